ColorJudge can only compare whole ARGB values exactly. A pixel read from a scaled, blended or lossily compressed image is often one or two steps off in some channel, so checking it against the intended color fails, while checking that it is not a prohibited color passes on an invisible difference. Let callers give Is and IsNot an allowed difference per channel, alpha included, for colors passed directly or by name. Failure messages should state the allowance, null targets should still fail, and a negative allowance should be rejected as an error. Exact checks must stay as they are.

Both comparisons in this class come down to one test on packed integers. Is fails when TargetColor.ToArgb() differs from anExpectedColor.ToArgb(), and IsNot fails when the two are equal. That is a sound definition of sameness for a color somebody wrote down, but it leaves no middle ground: a single step in a single channel counts as a completely different color.

The need comes from where the colors come from. The bitmap judge hands this class colors read with GetPixel and checks its corners with Is. A pixel that has been through resizing, antialiasing or a lossy format rarely lands on the exact value its designer chose. Take a target of alpha 255, red 200, green 100, blue 50 and an expected color of 255, 203, 98, 50. Nobody would call that a wrong color, yet Is returns false today, and the caller has no way to tell the check that a small drift is acceptable.

IsNot has the opposite weakness, and it is the worse one because it is silent. If the target is 255, 255, 0, 0 and the prohibited color is 255, 254, 0, 0, the packed values differ, so IsNot returns true. A test meant to prove that a marker color has disappeared would pass with something practically identical still there. So I want the allowance on both methods, not just the positive one.

A caller can partly work around this by judging each channel separately as a number, since the class offers a NumberJudge per channel. That takes four checks for one intent, and each failure speaks about one channel, not about the color. For the negative case it is more awkward still, because "not near this color" means that at least one channel is far away, which is an or across channels that separate checks do not express well.

I also consider putting the allowance on the packed value, and it does not work. ToArgb places alpha, red, green and blue in separate bytes, so one step of blue moves the number by 1 while one step of red moves it by 65536. The comparison has to be made channel by channel. A combined distance over the four channels is another option, but a limit of 10 on such a distance is hard to explain to somebody reading a test. The rule that no channel may be more than N away can be checked by eye against the failing values, so that is the one I choose, with alpha treated like the other three because the existing comparison also includes it.

For the shape of it, I add overloads of Is and IsNot that take the color or the name plus an int aTolerance. The word the caller already uses keeps its meaning and only gains a margin. The named forms go through NKiwiColorUtility.CreateColor exactly as the present named forms do and then hand over to the color overloads, so a name and the color it stands for cannot give different answers. The one-argument methods keep their bodies, so the existing callers in the constraint and bitmap classes still get exact comparison and the same message text.

The arithmetic is small. IsChannelWithin takes the absolute difference of two bytes, which C# computes as int, so there is no wraparound when the target channel is the smaller one, and it compares with less than or equal. For the first example the differences are 0, 3, 2 and 0. With a tolerance of 3 the new Is returns true; with 2 it returns false because of red. For the second example, IsNot with a tolerance of 1 finds every channel within range and returns false, which is the answer the test's author wanted.

The limits behave sensibly. A tolerance of 0 requires all four differences to be 0, which is the same condition as equal ARGB values, so it agrees with the exact overload on pass or fail. A tolerance of 255 accepts every color, since no byte difference can be larger, and IsNot with 255 therefore always fails. I see no reason to forbid large values; they are pointless but not misleading.

A negative tolerance is different. Nothing can be within minus one, so Is would always fail and, more dangerously, IsNot would always pass for a real target. That is a mistake in the test, not a finding about the color, so I throw ArgumentOutOfRangeException instead of reporting a failed check. The argument is tested before IsNull, so the same bad call throws whatever the target is. This needs the System namespace, which also supplies Math. Since the header describes how failures are reported, it should mention the exception as well.

A null target keeps to the existing rule: IsNot already fails for one, although null cannot equal the prohibited color. The new overloads test IsNull first in the same way, so a null target fails both of them even with a tolerance of 255. Without that test the channels of a missing color would be compared as if they were real, and a generous allowance could let null through.

For the messages I reuse CreateExpectedMessage in the two-argument form that IsNot already calls with "not". The new Is passes "within 3 of" and the new IsNot passes "not within 3 of", with the actual number filled in. The first argument is probably placed ahead of the color, so the result should read naturally, but the exact wording around it should be confirmed when a test pins the text. Leaving the number out would make a failure confusing, because the reported color could look almost right with no hint of how close it had to be.

Tests should pin the boundary on each channel separately, with a difference equal to the tolerance and one step beyond, in both directions, so that a forgotten channel or a strict comparison is caught. They should also cover alpha alone being off, agreement with the exact overloads at 0, named colors, a null target at 255, and the exception for -1 from all four overloads. The fluent constraint methods call only the one-argument forms, so offering the allowance there is a separate step; this one makes it available on the judge itself.

@@ -1,10 +1,12 @@
 /*
- * Judges a Color for the assertion library: ARGB equality and inequality, emptiness and
- * transparency, plus a NumberJudge for each channel and for the packed value. A failing check
+ * Judges a Color for the assertion library: ARGB equality and inequality, exact or within a
+ * tolerance per channel, emptiness and transparency, plus a NumberJudge for each channel and for
+ * the packed value. A negative tolerance is a caller's mistake and throws. A failing check
  * reports its message through OnFailedInfoChanged and returns false. A judge built from a name
  * only stands for a null target, so every check fails and each channel judge is built in its null
  * form.
  */
+using System;
 using System.Drawing;
 using Velvotec.Assertions.Core;
 
@@ -13,6 +15,8 @@
     /// <summary>
     /// Judges a color. Colors are compared by their ARGB value, so Color.Red equals
     /// Color.FromArgb(255, 0, 0); a name is turned into a color by NKiwiColorUtility.CreateColor.
+    /// The overloads that take a tolerance compare alpha, red, green and blue one by one, and each
+    /// may differ by at most that much.
     /// </summary>
     public class ColorJudge : ObjectJudge
     {
@@ -89,6 +93,10 @@
             get { return _targetColor; }
         }
 
+        /// <summary>
+        /// Matches the exact ARGB value. For a color that has been through scaling, blending or
+        /// lossy compression, use the overload that takes a tolerance.
+        /// </summary>
         public bool Is(Color anExpectedColor)
         {
             if (IsNull || TargetColor.ToArgb() != anExpectedColor.ToArgb())
@@ -102,6 +110,27 @@
         public bool Is(string anExpectedColorName)
         {
             return Is(NKiwiColorUtility.CreateColor(anExpectedColorName));
+        }
+
+        /// <summary>
+        /// Passes when no channel, alpha included, is further than aTolerance from the expected one.
+        /// A tolerance of 0 accepts the same colors as the exact overload; 255 accepts any color.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aTolerance is negative.</exception>
+        public bool Is(Color anExpectedColor, int aTolerance)
+        {
+            CheckTolerance(aTolerance);
+            if (IsNull || !IsWithinTolerance(anExpectedColor, aTolerance))
+            {
+                OnFailedInfoChanged(CreateExpectedMessage("within " + aTolerance + " of", anExpectedColor));
+                return false;
+            }
+            return true;
+        }
+
+        public bool Is(string anExpectedColorName, int aTolerance)
+        {
+            return Is(NKiwiColorUtility.CreateColor(anExpectedColorName), aTolerance);
         }
 
         public bool IsNot(Color aProhibitedColor)
@@ -118,6 +147,28 @@
         public bool IsNot(string aProhibitedColorName)
         {
             return IsNot(NKiwiColorUtility.CreateColor(aProhibitedColorName));
+        }
+
+        /// <summary>
+        /// Passes when at least one channel, alpha included, is further than aTolerance from the
+        /// prohibited one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aTolerance is negative.</exception>
+        public bool IsNot(Color aProhibitedColor, int aTolerance)
+        {
+            CheckTolerance(aTolerance);
+            // As in the exact overload, a null target fails.
+            if (IsNull || IsWithinTolerance(aProhibitedColor, aTolerance))
+            {
+                OnFailedInfoChanged(CreateExpectedMessage("not within " + aTolerance + " of", aProhibitedColor));
+                return false;
+            }
+            return true;
+        }
+
+        public bool IsNot(string aProhibitedColorName, int aTolerance)
+        {
+            return IsNot(NKiwiColorUtility.CreateColor(aProhibitedColorName), aTolerance);
         }
 
         private NumberJudge CreateComponentJudge(int aComponent, string aComponentName)
@@ -126,5 +177,27 @@
             BindFailedInfoChangedEvent(result, aComponentName);
             return result;
         }
+
+        private bool IsWithinTolerance(Color aColor, int aTolerance)
+        {
+            return IsChannelWithin(TargetColor.A, aColor.A, aTolerance)
+                && IsChannelWithin(TargetColor.R, aColor.R, aTolerance)
+                && IsChannelWithin(TargetColor.G, aColor.G, aTolerance)
+                && IsChannelWithin(TargetColor.B, aColor.B, aTolerance);
+        }
+
+        private static bool IsChannelWithin(byte aTargetValue, byte anOtherValue, int aTolerance)
+        {
+            return Math.Abs(aTargetValue - anOtherValue) <= aTolerance;
+        }
+
+        private static void CheckTolerance(int aTolerance)
+        {
+            // With a negative tolerance IsNot would pass for every color, so it is not let through.
+            if (aTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("aTolerance", aTolerance, "The tolerance must not be negative.");
+            }
+        }
     }
 }
